When someone changes the value of a date search field, whether the year is ignored depends only on the value already saved in the search. A search saved with years can't be switched to match on month and day alone, or back again, even though the form already has a label for ignoring the year. Let the submitted form decide this for both rolling and specified dates. If the form says nothing about the year, everything must work as it does now. Rolling ranges that have no meaning without a year should keep it, even when ignoring was requested.

In `SetValues`, `ignoreYear` comes from the value that is about to be replaced. For a predefined rolling range, it is true exactly when `vr.NonQuotedFrom` contains "/Ignore Year". `vs.Values` is then emptied and rebuilt from what the user entered. The new dates or rolling code therefore come from the form, but the treatment of the year comes from the old search. `IgnoreYearLabel` gives the form wording for such a choice, yet nothing here takes an answer back.

The obvious candidate for the answer is the existing `IncludeYear` property, but I don't want `SetValues` to trust it. It is a plain bool, so a form that never posts it would leave it false. That would look like a request to drop the year and would quietly change searches from existing pages. I need three states: ignore, keep, and not stated. A nullable bool next to `IgnoreYearLabel` gives me that, and MVC model binding leaves it null when the form has no such field. I call it `IgnoreYearSelection`, to sit alongside `RollingDateSelection`.

The override belongs right after the old value has been read and before `vs.Values` is replaced. If the selection has a value, it sets `ignoreYear`; otherwise the flag from the old value stands. Placing it there means one assignment serves both the rolling branch and the specified dates. I leave `LoadConditions` from filling in the new property, because a null must keep meaning that the form made no choice. A page that wants to show the current state can probably render it from `IncludeYear`.

The rolling branch needs more care. Today the list of choices leaves out ranges such as `DateLast365DaysCode` or `DateCurrentFiscalYearCode` when the year is excluded. A page loaded for a search with years still offers them, so a user can now pick one and ask to ignore the year in the same submission. Passing that to `GetNoYearCodeFromRegularCode` would ask for a variant that probably has no meaning. I keep the year for those codes. Raising a validation error is the alternative, but it would need a new message text, and keeping the range the user picked seems the gentler result.

To do that, both methods have to agree on which codes depend on the year. Copying the fifteen constants into `SetValues` would let the two lists drift apart, so I move them into one private helper, `GetYearDependentCodes`, and have `LoadConditions` add its result to `noYearExcludeKeys`. The same fifteen codes are excluded as before. The exception in `SetValues` applies only when the form made a choice, so a submission without one still converts exactly as it does now.

Take a saved rolling value without the "/Ignore Year" marker, where the user picks a plain code outside the helper's set and asks to ignore the year. Under the present lines `ignoreYear` is false and `vr.From` stays as the plain code. Under the new lines it is true and `vr.From` becomes the no-year variant. With `DateLast365DaysCode` and the same request, `vr.From` stays plain both before and after. For a specified date, 5 March 2024 should come out as "0-03-05" through `noYearIncoude`, where today it would probably keep its year.

The reverse direction works too. If the saved code contains "/Ignore Year" and the form says false, the flag goes false and `RollingDateSelection` is stored untouched. That relies on the form posting a plain code. I expect the rolling list to offer only those, but it should be checked against the page. The controller builds the field from an id and `vs.FieldName` and then calls `LoadConditions`; neither signature changes, so it keeps working.

Tests should cover all three states of the selection against saved values with and without the marker, for rolling and for specified dates. The null cases matter most, since they pin today's behaviour. One more test should pick a year-dependent code with ignoring requested and assert that the plain code is stored, and another should confirm that the choices offered without a year are unchanged.

@@ -58,6 +58,12 @@
         /// </summary>
         /// <value>The ignore year label.</value>
         public string IgnoreYearLabel { get; set; }
+        /// <summary>
+        /// Gets or sets the user's choice to ignore the year. It is null when the form posts
+        /// no choice, and the year handling of the old value is then kept.
+        /// </summary>
+        /// <value><c>true</c> to ignore the year, <c>false</c> to keep it; otherwise, <c>null</c>.</value>
+        public bool? IgnoreYearSelection { get; set; }
 
 
         /// <summary>
@@ -192,23 +198,7 @@
                 if (!this.IncludeYear)
                 {
                    
-                    noYearExcludeKeys.Add(MxSearchString.DateBeforeTodayCode);
-                    noYearExcludeKeys.Add(MxSearchString.DateAfterTodayCode);
-                    noYearExcludeKeys.Add(MxSearchString.DateNext365DaysCode);
-                    noYearExcludeKeys.Add(MxSearchString.DateBeforeTomorrowCode);
-                    noYearExcludeKeys.Add(MxSearchString.DateLast365DaysCode);
-                    noYearExcludeKeys.Add(MxSearchString.DateNext12MonthsCode);
-                    noYearExcludeKeys.Add(MxSearchString.DateLast12MonthsCode);
-
-                    noYearExcludeKeys.Add(MxSearchString.DateNextFiscalYearCode);
-                    noYearExcludeKeys.Add(MxSearchString.DateLastFiscalYearCode);
-                    noYearExcludeKeys.Add(MxSearchString.DateFiscalYear2DateCode);
-
-                    noYearExcludeKeys.Add(MxSearchString.DateCurrentCalendarYearCode);
-                    noYearExcludeKeys.Add(MxSearchString.DateNextCalendarYearCode);
-                    noYearExcludeKeys.Add(MxSearchString.DateLastCalendarYearCode);
-                    noYearExcludeKeys.Add(MxSearchString.DateYear2DateCode);
-                    noYearExcludeKeys.Add(MxSearchString.DateCurrentFiscalYearCode);
+                    noYearExcludeKeys.AddRange(GetYearDependentCodes());
                   
                 }
                 foreach (String rollingDate in rollingDates.Keys)
@@ -260,6 +250,12 @@
                 }
             }
 
+            // A choice posted by the form wins over the flag of the old value.
+            if (IgnoreYearSelection.HasValue)
+            {
+                ignoreYear = IgnoreYearSelection.Value;
+            }
+
             vs.Values = new ArrayList();
             IsRolling = false;
             // "0" means rolling and "1" means a fixed range, matching
@@ -272,7 +268,10 @@
             if (IsRolling)
             {
                 ValueRange vr = new ValueRange(RollingDateSelection, "");
-                 if (ignoreYear)
+                // The form may ask to ignore the year for a range that is meaningless without
+                // one. Such a range keeps its year.
+                bool keepYear = IgnoreYearSelection.HasValue && GetYearDependentCodes().Contains(RollingDateSelection);
+                if (ignoreYear && !keepYear)
                 {
                     // Converts the chosen plain code into its no-year variant.
                     vr.From = MxSearchString.GetNoYearCodeFromRegularCode(this.RollingDateSelection);
@@ -321,6 +320,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the codes of the predefined ranges that have no meaning without a year.
+        /// </summary>
+        private static List<string> GetYearDependentCodes()
+        {
+            return new List<string>
+            {
+                MxSearchString.DateBeforeTodayCode, MxSearchString.DateAfterTodayCode, MxSearchString.DateBeforeTomorrowCode,
+                MxSearchString.DateNext365DaysCode, MxSearchString.DateLast365DaysCode,
+                MxSearchString.DateNext12MonthsCode, MxSearchString.DateLast12MonthsCode,
+                MxSearchString.DateCurrentFiscalYearCode, MxSearchString.DateNextFiscalYearCode,
+                MxSearchString.DateLastFiscalYearCode, MxSearchString.DateFiscalYear2DateCode,
+                MxSearchString.DateCurrentCalendarYearCode, MxSearchString.DateNextCalendarYearCode,
+                MxSearchString.DateLastCalendarYearCode, MxSearchString.DateYear2DateCode
+            };
+        }
+
         private static string noYearIncoude(DateTime date)
         {
 
